The linker timestamp lookup on the assembly helper only works when the executable header sits near the start of the file. When the header lies further in, the call fails with an argument error although the assembly is sound. Stamps in the upper half of the field's range come back as dates before 1970, and a file that is no executable image can silently yield a made-up date. We want the right UTC time wherever the header lies, for the full unsigned range, and a bad image format error naming the file when no valid header exists. Ordinary assemblies must keep today's result.

The private GetLinkerTimestampUtc fills a 2048-byte buffer from the start of the file, takes the Int32 at 0x3c as a position, and takes the Int32 eight bytes past that position as seconds since the Unix epoch. For a typical assembly, whose header probably sits a hundred or so bytes in, that is enough. The method nevertheless makes three assumptions that the file format does not promise.

The first is that the header lies inside the buffer. The value at 0x3c is a file position, and nothing ties it to the first 2048 bytes. BitConverter.ToInt32 needs four bytes from its start index, so the last usable index is 2044 and the last usable header position is 2036. Anything later throws an argument exception that talks about an array index and says nothing about the assembly. A larger DOS stub is all it takes to get there.

The second is the sign. The stamp in the header is an unsigned 32-bit count, but it is read with ToInt32. Once the top bit is set, the value turns negative and AddSeconds walks backwards from 1970. This matters before 2038 too, because reproducible builds can put a content hash in that field, and about half of all hashes have the top bit set. Such a value is not a real time either way, but it should at least be decoded as the field is defined.

The third is that the file is an executable image that fills the buffer as far as needed. The result of stream.Read is ignored and neither signature is checked. An empty file leaves the buffer all zeros, so the position is 0, the seconds are 0, and the caller gets 1 January 1970 as if it were a genuine answer.

Enlarging the buffer is the obvious small step, but it only moves the limit and leaves the other two problems alone. Reading the whole file would remove the limit at the cost of loading an assembly for four bytes. Since the file is already open as a seekable FileStream, following the position within the stream is both simpler and complete. A BinaryReader over that stream gives unsigned reads in little-endian order, which is the byte order of the format, and it lives in System.IO, which is already imported. System.Reflection.Metadata has a full header reader, but I don't want to lean on another library for one field.

I put locating and checking the header into its own private method, ReadPeHeaderPosition, so that the timestamp method only has to move eight bytes past the result and read. The helper requires 64 bytes, enough to hold the field at 0x3c, and the MZ signature at the start. It then reads the position as an unsigned value into a long, so that adding the field offset cannot overflow, and checks that the stamp ends within the file before it compares the PE signature. Failing any of these gives a BadImageFormatException carrying the path, which is the framework's own type for this condition.

Take a header at 0x80 with the stamp 0x5F5E1000, which is 1,600,000,000 seconds. Both the present code and the new code return 13 September 2020, 12:26:40 UTC. Move the same header to 0x1000 and the present code asks BitConverter for index 4104 in a 2048-byte array and throws, while the new code seeks to 4104 in the file and returns the same September date.

Now keep the header at 0x80 and set the stamp to 0x80000000. Today that reads as minus 2,147,483,648 and comes out as 13 December 1901, 20:45:52. Read as unsigned it gives 19 January 2038, 03:14:08. The largest value lands in February 2106, well within what DateTime can hold, so AddSeconds needs no extra care.

What a caller can notice is therefore limited to three things: distant headers now work, high stamps move from before 1970 to after 2038, and malformed files raise BadImageFormatException where they gave either an argument exception or an invented date. The signatures stay as they are, the file is opened with the same access and sharing modes, and the null guards remain. The callers I know of use the helper for the entry assembly, its directory, its version and a text resource, so none of them depends on the old timestamp behaviour. The public method deserves a short comment about hashed stamps and the exception, because neither is obvious from its name.

Tests should write small synthetic files with a chosen header position and stamp. They should pin down the ordinary case at 0x80, a position beyond 2036, and a stamp with the top bit set. On the failing side they should cover an empty file, a wrong signature at either place, and a position that leaves fewer than twelve bytes to the end of the file. The path overload is private, so those tests probably have to reach it through reflection.

@@ -4,7 +4,8 @@
  * bytes. The entry-assembly members build on each other: GetEntryAssemblyDirectory calls
  * GetEntryAssemblyPath, which calls GetEntryAssembly, which delegates to EntryAssemblyAttribute.
  * GetResource wraps GetResourceStream, and the public GetLinkerTimestampUtc passes the assembly's
- * Location to the private overload that reads the file.
+ * Location to the private overload, which reads the stamp from the file once ReadPeHeaderPosition
+ * has located and checked the header.
  */
 using Selvelix.Common.Attributes;
 using System;
@@ -15,6 +16,16 @@
 
 public static class AssemblyHelper
 {
+    // "MZ" and "PE\0\0", read as little-endian numbers.
+    private const ushort DosSignature = 0x5A4D;
+    private const uint PeSignature = 0x00004550;
+
+    // The DOS header stores the file position of the PE header here.
+    private const int PeHeaderPointerOffset = 0x3c;
+
+    // The stamp follows the signature (4 bytes), the machine (2) and the section count (2).
+    private const int TimestampOffset = 8;
+
     public static Assembly GetEntryAssembly()
     {
         return EntryAssemblyAttribute.GetEntryAssembly();
@@ -94,6 +105,9 @@
     {
         Guard.IsNotNull(assembly);
 
+        // A reproducible build may store a hash in this field, so the result is only as meaningful
+        // as what the build wrote there. A file without a valid header ends in a
+        // BadImageFormatException.
         return GetLinkerTimestampUtc(assembly.Location);
     }
 
@@ -106,20 +120,43 @@
     {
         Guard.IsNotNull(filePath);
 
-        var buffer = new byte[2048];
+        // The field is an unsigned count of seconds since the Unix epoch.
+        uint secondsSince1970;
 
         using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (var reader = new BinaryReader(stream))
         {
-            stream.Read(buffer, 0, buffer.Length);
+            stream.Position = ReadPeHeaderPosition(reader, filePath) + TimestampOffset;
+            secondsSince1970 = reader.ReadUInt32();
         }
 
-        // Only the first 2048 bytes are read; the Int32 at 0x3c is used as a position, and the
-        // Int32 eight bytes past it is taken as seconds since the Unix epoch, so a position near
-        // or past the buffer end makes BitConverter throw.
-        var linkerTimeStampOffset = BitConverter.ToInt32(buffer, 0x3c);
-        var secondsSince1970 = BitConverter.ToInt32(buffer, linkerTimeStampOffset + 8);
         var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         return epoch.AddSeconds(secondsSince1970);
     }
+
+    private static long ReadPeHeaderPosition(BinaryReader reader, string filePath)
+    {
+        var stream = reader.BaseStream;
+
+        if (stream.Length < PeHeaderPointerOffset + sizeof(uint) || reader.ReadUInt16() != DosSignature)
+        {
+            throw new BadImageFormatException($"The file '{filePath}' has no valid DOS header.", filePath);
+        }
+
+        stream.Position = PeHeaderPointerOffset;
+
+        // The position comes from the file and may point anywhere, so the stamp has to be known to
+        // lie within the file before anything is read there.
+        long peHeaderPosition = reader.ReadUInt32();
+
+        stream.Position = peHeaderPosition;
+
+        if (peHeaderPosition + TimestampOffset + sizeof(uint) > stream.Length || reader.ReadUInt32() != PeSignature)
+        {
+            throw new BadImageFormatException($"The file '{filePath}' has no valid PE header.", filePath);
+        }
+
+        return peHeaderPosition;
+    }
 }
